Signal path entries come from a table whose rows hold the ID, the signal name and the value in the first three columns. Today every loader has to pick those columns apart and convert them by hand, and nothing writes an entry back into such a row. The column layout is therefore repeated across the program, and a bad or short row can leave an entry half filled. The class should be able to read itself from a table row and write itself back into one. A row it cannot read should fail clearly and leave the entry untouched.

The class is a plain holder for three values: an integer ID, a signal name and an integer value. It can be built empty, from the three values, or from serialization data. Clear resets it, and the serialization keys are ID, Signal and Value. It knows nothing about where its data comes from. The program fills these objects from a data table, with column 0 as the ID, column 1 as the signal and column 2 as the value. The loaders that do this build an empty instance and then set ID from Convert.ToInt32 of column 0, Signal from column 1's ToString and Value from Convert.ToInt32 of column 2.

This causes two problems. First, the column layout is known only to the callers, so it is written out in more than one place and any change to it has to be found everywhere. Second, the property-by-property filling is not atomic. If column 2 holds something Convert.ToInt32 rejects, the instance already has its new ID and signal but keeps its old value. Nothing goes the other way either. Code that wants to put an entry back into a table row has to know the layout as well.

I want the class to own the layout. I will add a constructor that takes a DataRow, a public Load that replaces every field from a row, and a WriteTo that puts the three fields into a row. The column positions become private constants in the class, with ColumnID, ColumnSignal and ColumnValue at 0, 1 and 2, and ColumnCount at 3 as the minimum width. DataRow lives in System.Data, which is part of the framework, so the only new dependency is that using directive.

I considered writing the row logic into each constructor and method separately. Instead, the new constructor simply calls Load, and a small static CheckRow does the checks that Load and WriteTo share. It rejects a null row with ArgumentNullException and a row whose table has fewer than three columns with ArgumentException, before any column is touched. Without that check, a two-column row would fail deep inside the indexer with an index error that says nothing about signal paths.

Load converts in the same way the loaders do today, so nothing they read changes meaning. The ID and value go through Convert.ToInt32, so a stored "12" becomes 12 and a DBNull raises InvalidCastException. The signal goes through ToString, and because DBNull prints as an empty string a null signal becomes string.Empty. The important difference is ordering. All three values are converted into locals first, and the fields are assigned only after every conversion has succeeded. A row that cannot be read now leaves the object exactly as it was. The constructor still sets every field, because Load either sets all three or throws.

WriteTo stores mID and mValue directly and lets the DataRow convert them to the column types. A null mszSignal is possible, since the three-value constructor and the Signal setter accept null, so I write it as DBNull.Value instead of relying on how the table handles a null assignment. This mirrors the read side: a DBNull signal comes back as an empty string, so a null signal written and read back returns as "". That is the only value that does not round-trip exactly, and I will say so in the comment.

The file header states that all three constructors and Clear set every field. With a fourth constructor and Load, that statement would become wrong, so I will rewrite it to cover them and mention the row layout. Serialization is not affected: GetObjectData and the serialization constructor keep their keys, and nothing is added to the stored data. The existing properties and constructors stay as they are. The loaders that fill entries by hand keep working unchanged and can move to the new constructor whenever it suits them.

Two examples. Take a row holding 7, "CH1" and 3. Today a loader gets ID 7, Signal "CH1" and Value 3 by setting each property itself. With the new constructor the same row gives the same three values in one call. Now take a row holding "abc", "CH2" and 5 that is loaded into an existing entry with ID 4, Signal "OLD" and Value 9. The loader pattern fails on column 0, after the instance has been created but before anything is set. Load also throws FormatException, and the entry still reads 4, "OLD" and 9. A row with only two columns is rejected with ArgumentException before any conversion happens.

Some edge cases stay outside the class. Reading a deleted row throws the DataRow's own exception, and I will not hide that. Extra columns beyond the third are ignored. Tests should pin down several things: the column mapping in both directions; DBNull in the signal column reading as an empty string; DBNull or non-numeric text in the ID or value column throwing while leaving the fields untouched; the null-row and short-row rejections; and a WriteTo followed by Load reproducing ID, Signal and Value, with a null signal coming back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ID, a signal name and an int value, and serializes them through ISerializable with the
- * keys ID, Signal and Value. All three constructors and Clear set every field.
+ * keys ID, Signal and Value. All four constructors, Clear and Load set every field. Rows of the
+ * signal path table (ID, Signal and Value in columns 0, 1 and 2) can be read and written directly.
  */
 using System;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Text;
 using CALVERENCommon.ExceptionLog;
@@ -19,6 +21,11 @@
         private int mID;
         private string mszSignal;
         private int mValue;
+
+        private const int ColumnID = 0;
+        private const int ColumnSignal = 1;
+        private const int ColumnValue = 2;
+        private const int ColumnCount = 3;
 
         public ConfigSignalPathData()
         {
@@ -37,6 +44,14 @@
             mValue = nValue;
         }
 
+        /// <summary>
+        /// Reads ID, Signal and Value from columns 0, 1 and 2 of a signal path table row.
+        /// </summary>
+        public ConfigSignalPathData(DataRow row)
+        {
+            Load(row);
+        }
+
         public ConfigSignalPathData(SerializationInfo info, StreamingContext ctxt)
         {
             mID = info.GetInt32("ID");
@@ -49,6 +64,32 @@
             mID = 0;
             mszSignal = string.Empty;
             mValue = 0;
+        }
+
+        /// <summary>
+        /// Replaces every field with columns 0, 1 and 2 of the row. All values are converted before
+        /// any field is set, so a row that cannot be read leaves the object unchanged. A DBNull
+        /// signal is read as an empty string; a DBNull ID or value throws.
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            CheckRow(row);
+
+            int nID = Convert.ToInt32(row[ColumnID]);
+            string szSignal = row[ColumnSignal].ToString();
+            int nValue = Convert.ToInt32(row[ColumnValue]);
+
+            mID = nID;
+            mszSignal = szSignal;
+            mValue = nValue;
+        }
+
+        private static void CheckRow(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (row.Table.Columns.Count < ColumnCount)
+                throw new ArgumentException("A signal path row needs at least 3 columns.", "row");
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -65,6 +106,19 @@
                 // failed or that keys may be missing.
                 ExceptionLog.ExceptionLog.Instance.Write("ConfigSignalPathData.GetObjectData", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes ID, Signal and Value into columns 0, 1 and 2 of the row. A null signal is
+        /// written as DBNull, which Load reads back as an empty string.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            CheckRow(row);
+
+            row[ColumnID] = mID;
+            row[ColumnSignal] = (object)mszSignal ?? DBNull.Value;
+            row[ColumnValue] = mValue;
         }
 
         public int ID
